When the LLM client cannot be built at startup, only the exception's message survives, so nobody can tell which step failed or where. When an external request fails after being queued for the chat window, nothing says it came from outside the program. Both failures should leave a diagnosable trace with full exception detail, while startup and failure behaviour stay as they are.

The constructor loads the LLM options from the environment and creates the client in one try block. Its catch turns any exception into an `UnavailableLlmClient` that receives `ex.Message` and nothing else. The exception type, stack trace and inner exceptions end there. Since two different steps share the catch, a short message such as "Value cannot be null" does not say whether the settings or the client caused it. The application still starts, which is intended, but whoever has to explain the missing agent has little to go on.

The external endpoint has a related gap. Its request handler queues work with `dispatcher.BeginInvoke` and returns `Task.CompletedTask` at once, so the endpoint sees a completed task before the window has accepted anything. If `ShowChatWindow` or `AcceptExternalRequest` throws later, the exception surfaces on the dispatcher with no hint that an external call started it. The second callback, which only shows the chat window, has the same shape and the same blind spot.

I write to `System.Diagnostics.Trace`, which is in the standard library and needs no new constructor dependency, so building the root with a dispatcher and startup options works as before. In the catch, `options` already tells the two steps apart: it is assigned before the client is created, so null means loading failed. For the endpoint, awaiting the queued work would let the endpoint see the failure, but it would also make the handler wait for the window, and the existing comment says it deliberately does not. So I trace inside the queued work and rethrow with a bare `throw`, leaving the dispatcher to receive the same exception. One local function covers both callbacks, so they cannot drift apart. Request contents stay out of my own message text, because they may hold a user's words.

Take an `InvalidOperationException` with the message "missing key" thrown while the options load. Today the placeholder gets "missing key" and that is all that remains. With the change the placeholder gets the same text, and the trace also holds "LLM client unavailable, failed while loading the settings:" followed by the type, message and stack. If the client's constructor throws instead, the entry says "creating the client". If `AcceptExternalRequest` throws, the dispatcher still gets that exception, but an entry reading "Queued external call failed while handing a request to the chat window:" comes first.

Tests with a trace listener attached should pin down that each startup step is named correctly, that the placeholder still carries the plain message, and that a failure in queued work is both traced and still raised on the dispatcher. A successful call should write no error. One point still has to be checked: if `AcceptExternalRequest` returns a task, a failure inside that task would not pass through this catch. It is probably a plain synchronous call, in which case everything it throws is covered.

@@ -53,6 +53,10 @@
         catch (Exception ex)
         {
             // Construction does not fail on missing settings; IsLlmAvailable then reports false.
+            // The placeholder keeps only the message, so the full exception is traced here.
+            // options is assigned before the client is created, which tells the two steps apart.
+            string failedStep = options is null ? "loading the settings" : "creating the client";
+            System.Diagnostics.Trace.TraceError($"LLM client unavailable, failed while {failedStep}: {ex}");
             _llmClient = new UnavailableLlmClient(ex.Message);
         }
 
@@ -111,14 +115,30 @@
     public string? StartBackgroundServices(Dispatcher dispatcher)
     {
         // Each external request is queued to the dispatcher and the handler returns at once,
-        // without waiting for the window to accept it.
+        // without waiting for the window to accept it. A failure in the queued work can no longer
+        // reach the endpoint, so it is traced here before it goes on to the dispatcher.
+        DispatcherOperation QueueTraced(string operation, Action action) =>
+            dispatcher.BeginInvoke(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError($"Queued external call failed while {operation}: {ex}");
+                    throw;
+                }
+            });
+
         _externalEndpoint = new ExternalCommandEndpoint(_externalJobs,
             request =>
             {
-                dispatcher.BeginInvoke(() => ShowChatWindow().AcceptExternalRequest(request));
+                QueueTraced("handing a request to the chat window",
+                    () => ShowChatWindow().AcceptExternalRequest(request));
                 return Task.CompletedTask;
             },
-            () => dispatcher.BeginInvoke(() => ShowChatWindow()));
+            () => QueueTraced("showing the chat window", () => ShowChatWindow()));
         _externalEndpoint.Start();
 
         // A start failure is reported through StartError rather than thrown, and returned to the
